Eight of the Excel examples have descriptions that are unfinished or garbled. One stops in the middle of a sentence, one only repeats its title, and three promise a download and then give no address. The two row-expansion samples show stray backslashes, and the multi-table insert entry claims SSIS has no bulk insert while the bulk update entries say the opposite. The per-supplier files entry trails off into fragments. Users read this text to learn a feature, so each description should be complete, consistent and readable, and empty download pointers should go. Titles should stay as they are.

These descriptions are the whole product of this code. A builder hands over a title and a text, and the person choosing an example has nothing else to explain it. A broken description is therefore a functional defect here, even though everything compiles and the list is complete.

The plainest case is the offset-and-table entry. Its description ends with "Here we will first Offset to location and then " and the string closes there. The missing half is the point of the example, namely that the table is read from the offset cell and not from A1. I finish the sentence and add three short steps, with C5 as a sample start cell so the idea has something concrete to hold on to.

Three entries, the two bulk updates and the multi-table insert, end with "Download End-To-End Example Here: " and nothing after the colon. I have no address to put there, and making one up would be worse than the gap. I drop the pointer in those three and put the steps in the text instead, so the reader gets the procedure the download was meant to show. The per-supplier files entry does carry an address after the same words, so that line stays.

For the plain bulk update the steps follow from what the description already says: Excel rows are updated by a pre-SQL execution task, and any connection type serves as dest afterwards. Spelled out, that is an Execute SQL Task placed before the Data Flow Task, with the UPDATE inside it. I don't write a sample UPDATE statement, because the exact SQL accepted for a sheet is something I would have to check first, and a wrong sample misleads more than a missing one.

The mixed-type bulk update says only that it covers mixed SSIS datatypes. I list the five kinds beside the SSIS type normally used for each: DT_I4, DT_NUMERIC, DT_WSTR, DT_DBDATE and DT_DBTIMESTAMP. These are standard SSIS names, and I label them as the usual type, because a given package may choose another one, such as DT_DECIMAL. The last step asks the reader to check that decimal and date columns have not turned into text, which is the likely trouble in this scenario.

The pre-SQL bulk insert entry sets desc = title. Today a reader who opens it sees "Bulk Insert using Pre-SQL Execution and Any Destination" twice and learns nothing. I write it as the insert counterpart of the plain bulk update, which is what the title says it is. The summary comment above the method states that the description is the title itself. That becomes false, so it has to change in the same place.

The multi-table insert opens with "SSIS Originally doesn't support bulk insert." The plain bulk update entry says "(Only Bulk Insert is Available)". Both can't be right, and the second is the one that matches SSIS. The real reason for the example is that one destination writes to one table, while a one-to-many load needs several. I replace the false claim with that reason and keep the three numbered steps in their order, with clearer wording. The pointer to the '2 Phase' alternative stays too.

The per-supplier entry has the right facts in an order that is hard to follow. It says the main file is created, then that it is not the main file, then that it only supplies distinct values, and it ends in "create table [Sheet1] and more exampel". I sort the same facts into three steps: the main file supplies the distinct supplier names, each name gets its own file whose sheet comes from create table [Sheet1], and that supplier's rows go into that file.

The two row-expansion entries have a different cause. Their texts are verbatim strings, where a backslash is an ordinary character. The author seems to have expected "\n" to give a line break and a trailing "\" to join lines, but neither happens inside @"...". The line written as "- \n =" reaches the user as a dash, a backslash, an n and an equals sign. In the expression entry a row such as ABC with 2 ends in a visible backslash, and the text closes with one more line break after the last row. In the new text the same row reads "ABC | 2" and a separator is simply an empty line.

I considered turning these strings into regular ones so that the escapes would work. That would give every line its own "\n" and make the text harder to maintain, while a verbatim string already keeps the line breaks as typed. Removing the stray characters is the smaller and clearer fix. I also considered a helper that formats sample tables, but for two small tables it costs more to read than the tables do.

The columns are another small problem. They are padded with a tab followed by a varying run of spaces, so they line up only with one particular font and tab width, and the Count values sit at different distances for ABC and XYZ. I use " | " as separator, which stays legible whatever the font. I don't know for certain which font the text is shown in, so I prefer not to depend on it.

The expression sample also has a gap in its content. Its input rows show only '*EXPRESSION=Count' for both employees, yet the output has ABC twice and XYZ three times, so nothing tells the reader where 2 and 3 come from. The new text shows the sheet with its counts first, then the expression, then what it evaluates to per row, then the five output rows. For ABC with Count 2 the reader can now follow the path from 2 in the sheet to two rows in the result. The other expansion entry gets a matching statement of the totals.

As for callers, the Excel source UI fetches the list and passes it on unchanged, so it needs nothing new. What it receives differs only in the description text of these eight entries. I leave every title as it is, including the trailing space in the offset one, because something might select an example by title. Each builder still returns an ExampleInfo with the same empty first argument and the same SetQueryAccessMode handler.

A test should pin down the properties that went wrong, not the full wording. No description should be equal to its title in the pre-SQL insert entry, none should end in a colon or a space, and none should contain a backslash. For the two expansion entries, the part after "Output" should hold exactly two "ABC | 2" lines and three "XYZ | 3" lines. That catches the same kind of mistake later without breaking whenever somebody improves a sentence.

@@ -74,7 +74,13 @@
 
             string title = "Select subset table using Offset Address ";
             string desc = @"Typical usecase: 
-- Some Excel data does not start in A1 and you need to read Table next to coordinate. Here we will first Offset to location and then ";
+- Some Excel data does not start in A1 and you need to read a table which is placed next to a known coordinate.
+- Here the query first offsets to that location and then reads the table from there.
+
+Steps
+1) Find the cell where the table starts (e.g. header row starts in C5)
+2) Use that cell as Offset address, so reading does not begin at A1
+3) Select the table from there. Cells above and left of the offset are not part of the result";
 
             return new ExampleInfo("", title, desc) { ClickCommand = SetQueryAccessMode };
         }
@@ -173,7 +179,11 @@
 - SSIS Originally doesn't support bulk update (Only Bulk Insert is Available). 
 - This is Alternative option where Excel rows are updated using Pre-SQL execution task first and then use any connection type for dest. 
 
-Download End-To-End Example Here: ";
+Steps
+1) Add Execute SQL Task before the Data Flow Task and point it to the Excel file
+2) Write the UPDATE for the Excel rows in that task
+3) Connect it to the Data Flow Task, so the rows are already updated when the Data Flow starts
+4) Use any connection type for dest in the Data Flow";
 
             return new ExampleInfo("", title, desc) { ClickCommand = SetQueryAccessMode };
         }
@@ -188,22 +198,42 @@
             string desc = @"Typical usecase: 
 - SSIS Originally doesn't support bulk update (Only Bulk Insert is Available). 
 - This is Alternative option where Excel rows are updated using Pre-SQL execution task first and then use any connection type for dest. 
-- This sample shows bulkupdate for mix SSIS datatypes
-
-Download End-To-End Example Here: ";
-
-            return new ExampleInfo("", title, desc) { ClickCommand = SetQueryAccessMode };
-        }
-
-
-        /// <summary>
-        /// The description is the title itself, so this entry shows no extra explanation.
+- This sample shows bulk update for columns with mixed SSIS datatypes
+
+Datatypes covered (usual SSIS type next to it)
+Integer | DT_I4
+Decimal | DT_NUMERIC
+String | DT_WSTR
+Date | DT_DBDATE
+DateTime | DT_DBTIMESTAMP
+
+Steps
+1) Add Execute SQL Task before the Data Flow Task and point it to the Excel file
+2) Write the UPDATE in that task and set the columns of each type
+3) Connect it to the Data Flow Task and use any connection type for dest
+4) Open the Excel file and check that decimal, date and datetime columns are not converted to text";
+
+            return new ExampleInfo("", title, desc) { ClickCommand = SetQueryAccessMode };
+        }
+
+
+        /// <summary>
+        /// Insert counterpart of the plain bulk update example: Excel rows are inserted by a pre-SQL
+        /// execution task, after which any connection type can serve as destination.
         /// </summary>
         private ExampleInfo BulkInsertExecSqlTaskOnly()
         {
 
             string title = "Bulk Insert using Pre-SQL Execution and Any Destination";
-            string desc = title;
+            string desc = @"Typical usecase: 
+- When you want rows to be in the Excel file before the Data Flow starts.
+- Excel rows are inserted using Pre-SQL execution task first and then use any connection type for dest.
+
+Steps
+1) Add Execute SQL Task before the Data Flow Task and point it to the Excel file
+2) Write the INSERT for the Excel rows in that task
+3) Connect it to the Data Flow Task, so the rows are already inserted when the Data Flow starts
+4) Use any connection type for dest in the Data Flow";
 
             return new ExampleInfo("", title, desc) { ClickCommand = SetQueryAccessMode };
         }
@@ -217,13 +247,13 @@
         {
             string title = "Bulk Insert in Multi Column SUB Table Example (One to Many using Pre-Sql Exec Task)";
             string desc = @"Typical usecase: 
-- SSIS Originally doesn't support bulk insert. 
-- Mostly used when you want to insert in multiple table. This is Alternative to '2 Phase' refer to example (Select Subset and write elsewhere in excel)
-1) First inserts into main empty Excel file (One file) Main File has dynamic field value
-2) then alter connection string in SSIS using dynamic field in task you can alter connection while package execution
-3) Finally do bulk insert using dynamic connection string
-
-Download End-To-End Example Here: ";
+- One SSIS destination writes to one table only. Use this option when you want to insert in multiple tables (One to Many).
+- This is Alternative to '2 Phase' refer to example (Select Subset and write elsewhere in excel)
+
+Steps
+1) First insert into the main empty Excel file (One file). The main file has the dynamic field value
+2) Then alter the connection string in SSIS using that dynamic field. A task can do this while the package is executing
+3) Finally do bulk insert using the dynamic connection string";
 
             return new ExampleInfo("", title, desc) { ClickCommand = SetQueryAccessMode };
         }
@@ -238,8 +268,13 @@
 
             string title = "Bulk Insert Multi Generates Parallel Excel Files (Pre-Sql Exec Task Only and No Dynamic Connection)";
             string desc = @"Typical usecase: 
-- When you have same columns on same worksheet in multiple Excel file and you want to insert pass value and generate new file for each record in main table
-- For example in below example supplier name is unique column used. First it will create main file. Then creates multiple file for each unique supplier name. Actually Its not main file. After main file multiple files are created in folder (i.e. main file is not used. Its just used to Distinct values. Official example specifies as main file).create table [Sheet1] and more exampel
+- When you have same columns on same worksheet in multiple Excel files and you want to pass a value and generate a new file for each record in main table
+- In this example supplier name is the unique column, so you get one Excel file for each supplier name
+
+Steps
+1) First create the main file. It is only used to get the distinct supplier names
+2) For each distinct supplier name create a new file in the folder. Its sheet is created by create table [Sheet1] in the Pre-SQL task
+3) Insert the rows of that supplier into its own file
 
 Download End-To-End Example Here: http://downloads.example/demo.zip";
 
@@ -270,19 +305,20 @@
             string title = "Read Excel and Expand Rows based on particular Value (Timer Feature Demo)";
             string desc = @"Typical usecase: 
 - Read Excel and Expand Rows based on particular value.
-- \n =
-- Sample Excel Data:
-- EmployeeName	Count
-- ABC	         2
-- XYZ	            3
-- \n=
-- Output:
-- EmployeeName	Count
-- ABC	              2
-- ABC	              2
-- XYZ	                3
-- XYZ	                3
-- XYZ	                3";
+- The value says how many times the row is repeated in the output. In this sample it comes from the Count column.
+
+Sample Excel Data:
+EmployeeName | Count
+ABC | 2
+XYZ | 3
+
+Output (2 rows for ABC and 3 rows for XYZ, 5 rows in total):
+EmployeeName | Count
+ABC | 2
+ABC | 2
+XYZ | 3
+XYZ | 3
+XYZ | 3";
 
             return new ExampleInfo("", title, desc) { ClickCommand = SetQueryAccessMode };
         }
@@ -300,19 +336,26 @@
 • Use an expression in source query to return how many times each row should be repeated
 • Define the expression in any source column using this syntax: '*EXPRESSION=rowCount'
 • Each row is output as many times as the result of 'rowCount'.
-Sample Excel Data:\
-EmployeeName	Count\
-ABC	    = '*EXPRESSION=Count'\
-XYZ	    = '*EXPRESSION=Count'\
-\n =\
-Output:\
-EmployeeName	Count\
-ABC	         2\
-ABC	         2\
-XYZ	            3\
-XYZ	            3\
-XYZ	            3\
-";
+
+Sample Excel Data:
+EmployeeName | Count
+ABC | 2
+XYZ | 3
+
+Expression in the source column (same text for every row, Count is taken from the row itself):
+'*EXPRESSION=Count'
+
+Result of the expression:
+ABC = 2
+XYZ = 3
+
+Output (2 rows for ABC and 3 rows for XYZ, 5 rows in total):
+EmployeeName | Count
+ABC | 2
+ABC | 2
+XYZ | 3
+XYZ | 3
+XYZ | 3";
 
             return new ExampleInfo("", title, desc) { ClickCommand = SetQueryAccessMode };
         }
